The release slow motion (time scale 0.1 while no finger is down) can get stuck or fall out of step with the player's finger. The swipe handlers ignore input once the ship has won or died, so a win with the finger lifted plays its whole presentation at a tenth of normal speed, with no way out. A revive keeps whatever time scale and height were in force at death, even if the finger has since been lifted or put down. Slow motion can also outlive the ship. Win, death and revive should leave time scale, height and swipe reference matching the real touch state, and a removed ship should not leave the game slowed down.

Today the slow-motion mechanic lives entirely in SwipeStarted and SwipeEnded. Touching sets Time.timeScale to 1 and moves the vertical target v3MoveTopDown.y to yStartShoot. Releasing sets Time.timeScale to 0.1, stores the ship position in posStartTouch, and moves the target back to yStartStand. Both handlers begin by returning early if stateParameterShip.isWin or isDie is set. That guard is the root of the problem. While the ship is dead or has won, touches are not acted on, and they are not remembered either, so the class loses track of where the finger is.

The first consequence is the win presentation. PresentOnWin sets speedMoveTopDown to 2 and the target y to -1. MoveUpDown then lerps with a factor of speedMoveTopDown * Time.deltaTime, and Time.deltaTime is scaled. Suppose the player has lifted the finger when Win fires. The time scale is 0.1, so at 60 frames a second the scaled delta is about 0.00167 and the factor is about 0.0033 per frame. Under normal time it would be about 0.033. Starting from the stand height of -3.9 when sizeCamZoomIn is 5, the glide to -1 barely moves. Touching again does nothing because SwipeStarted returns on isWin, so the slow motion never ends from this class's side.

The second consequence is revive. StateDie stores posStartTouch, sets isDie and stops movement, but it leaves the time scale alone. Take a player holding the finger down at the moment of death. The time scale is 1 and the target is yStartShoot. If they lift the finger while the continue offer is up, SwipeEnded ignores it. OnPlayContinues then clears isDie, restores health, sets canMove and starts the booster. The ship comes back at shooting height in normal time with no finger on the screen, and it stays that way until the next touch and release. The reverse case is just as wrong. If the finger was up at death and is down at revive, the ship resumes in slow motion at stand height, and no new SwipeStarted will arrive until the finger is lifted and pressed again.

The third consequence is lifetime. Time.timeScale is global, and nothing in this class ever puts it back once the ship is disabled or destroyed. If the ship goes away while released, for example when the scene ends or the pooled ship is deactivated, the next thing to run inherits 0.1. Since ObjectPoolManager builds ships through InitConstant, ships are probably pooled, so deactivation is the realistic path.

The fix I want keeps the touch state in a field that is updated on every swipe event, before the win and death guard. The guard still decides whether the change is applied right away. The apply step moves into one private helper that does exactly what the two handlers did before. For a held finger it sets normal time and the shoot height. For a lifted finger it sets slow motion, stores the ship position as the swipe reference, and sets the stand height. SwipeStarted and SwipeEnded call that helper with true and false, so their behaviour outside win and death does not change. OnPlayContinues calls it with the recorded state once isDie is cleared and canMove is true. That brings the ship in line with the finger at the moment of revive, whichever way the finger moved during death.

For win and death I restore normal time directly. StateDie runs before evenGamePlayManager.OnDie in HP, so if the death flow or the continue popup sets its own time scale, probably to pause the game, it still has the last word. PresentOnWin also sets normal time, which lets the glide run at the speed its speed of 2 implies. I put this in PresentOnWin rather than Win because PresentOnWin is where the win motion is configured and overridable, and the time scale belongs to that presentation.

All writes to the time scale from this class go through a second small helper. Besides writing the value, it records whether the value it set was below normal. OnDisable uses that record to undo the slow motion when the ship goes away. To avoid overriding someone else's setting, such as a pause menu that set the time scale to 0 after our release, it only restores normal time if the current value is still approximately the release value. I chose OnDisable over OnDestroy because it also runs on destruction, and because a pooled ship is far more likely to be deactivated than destroyed. The method is protected virtual so a subclass can extend it. If AbsVehicleDemoController probably defines no OnDisable of its own, nothing else needs to change there.

I considered a smaller alternative: simply dropping the isWin and isDie guard from the swipe handlers. That would let touches during death change the height and the swipe reference, and during win it would fight PresentOnWin over v3MoveTopDown.y and posStartTouch, since both write those fields. Recording the state and applying it only at the points where the ship returns to player control keeps the win glide and the frozen death position intact.

The release and normal values become private constants, so the 0.1 and 1 no longer appear as loose literals in several places. The value 0.1 is unchanged, so the release feel stays the same. The doc comment on posStartTouch lists the moments it is reset, and I update it to include a revive with the finger lifted. The comment in OnPlayContinues is kept and a short explanation of the new call sits before it. Init also clears the recorded touch state next to where posStartTouch is zeroed, which matches the stand height it sets, so a reused ship does not carry over a stale finger.

There are a few edge cases. A touch that starts and ends entirely within the death window leaves the recorded state false. That is correct, because no finger is down at revive, so the ship comes back at stand height in slow motion, just as if the player had released normally. At revive with the finger lifted, posStartTouch becomes the ship's current x. This equals the death position stored by StateDie, because Move with a zero direction in SWIPE mode holds the ship at posStartTouch.x. So the ship does not jump. With a finger held at revive, posStartTouch keeps the death position, which is also what a touch during normal play leaves untouched. If the outer continue flow restores the time scale itself after invoking OnPlayContinues, it would override our revive value. That ordering probably goes the other way, but it still has to be checked.

To walk one case through: finger up at win. The old code leaves the time scale at 0.1 and the glide factor at about 0.0033 per frame, forever. The new code sets the time scale to 1 in PresentOnWin and the factor is about 0.033. A second case is finger held at death and lifted before continue. The old code revives at time scale 1 and shoot height with no finger down. The new code has recorded the touch state as false, so the revive applies 0.1, stand height and a fresh swipe reference.

Tests should pin down each of these cases. Winning while released must leave Time.timeScale at 1. Dying while released must set it to 1 before OnDie fires. Releasing during death and then continuing must give 0.1 with the target at yStartStand. Touching during death and then continuing must give 1 with the target at yStartShoot. Disabling the ship while released must restore 1, but disabling it after something else has set 0 must leave 0. The existing swipe behaviour outside death and win should be asserted unchanged: 1 with shoot height on start, and 0.1 with stand height and the updated posStartTouch on end.

@@ -85,9 +85,22 @@
     protected Vector3 posCurrent = Vector3.zero;
     /// <summary>
     /// Reference point for SWIPE control: the target x is this x plus the scaled swipe offset. It
-    /// is reset to the ship position when a swipe ends, on death and on win.
+    /// is reset to the ship position when a swipe ends, on death, on win and on a revive with the
+    /// finger lifted.
     /// </summary>
     protected Vector3 posStartTouch = Vector3.zero;
+    /// <summary>
+    /// Whether a finger is down. It is kept up to date even while the ship is dead or has won, so
+    /// that a revive can match the time scale and height to the finger.
+    /// </summary>
+    private bool isTouching;
+    /// <summary>
+    /// True while Time.timeScale holds the release slow motion set by this class, so it can be
+    /// undone when the ship is disabled.
+    /// </summary>
+    private bool isSlowMotionApplied;
+    private const float TIME_SCALE_NORMAL = 1f;
+    private const float TIME_SCALE_RELEASED = 0.1f;
 
     /// <summary>
     /// Vector3.Lerp clamps t to 1, so 100 puts the ship on its swipe target in one frame; 0.5 in
@@ -181,6 +194,8 @@
         mtrans.position = v3MoveTopDown;
         posTarget.y = mtrans.position.y;
         posStartTouch = Vector3.zero;
+        // The ship starts at stand height, so the recorded finger starts lifted as well.
+        isTouching = false;
         this.InitListenObserver();
 
         // Shooting stays off until the configured game start delay has passed.
@@ -471,6 +486,9 @@
         posStartTouch = mtrans.position;
         stateParameterShip.isDie = true;
         canMove = false;
+        // Swipes are ignored while dead, so release slow motion would otherwise stay on through
+        // the whole death. This runs before OnDie, so the death flow can still set its own scale.
+        SetTimeScale(TIME_SCALE_NORMAL);
     }
 
     public virtual void Explosion()
@@ -519,26 +537,56 @@
 
     void SwipeStarted(Vector3 v3PositionStarted)
     {
+        // Recorded before the guard, so a revive knows where the finger is even if it moved while
+        // the ship was dead.
+        isTouching = true;
         if (stateParameterShip.isWin || stateParameterShip.isDie)
         {
             return;
         }
-        // Touching restores normal time and raises the ship to its shooting height. Releasing sets
-        // timeScale to 0.1 and lowers it back to stand height.
-        Time.timeScale = 1;
-        v3MoveTopDown.y = yStartShoot;
+        ApplyTouchState(true);
     }
 
     void SwipeEnded(Vector3 v3PositionEnded)
     {
+        isTouching = false;
         if (stateParameterShip.isWin || stateParameterShip.isDie)
         {
             return;
         }
-        Time.timeScale = 0.1f;
-        // Stores the ship position so that the next swipe offsets from where the ship now sits.
-        posStartTouch = mtrans.position;
-        v3MoveTopDown.y = yStartStand;
+        ApplyTouchState(false);
+    }
+
+    /// <summary>
+    /// Touching restores normal time and raises the ship to its shooting height. Releasing sets
+    /// timeScale to 0.1 and lowers it back to stand height.
+    /// </summary>
+    /// <param name="touching"></param>
+    private void ApplyTouchState(bool touching)
+    {
+        if (touching)
+        {
+            SetTimeScale(TIME_SCALE_NORMAL);
+            v3MoveTopDown.y = yStartShoot;
+        }
+        else
+        {
+            SetTimeScale(TIME_SCALE_RELEASED);
+            // Stores the ship position so that the next swipe offsets from where the ship now sits.
+            posStartTouch = mtrans.position;
+            v3MoveTopDown.y = yStartStand;
+        }
+    }
+
+    /// <summary>
+    /// Every time scale change made by this class goes through here, so it knows whether the
+    /// current slow motion is its own.
+    /// </summary>
+    /// <param name="timeScale"></param>
+    private void SetTimeScale(float timeScale)
+    {
+        Time.timeScale = timeScale;
+        isSlowMotionApplied = timeScale < TIME_SCALE_NORMAL;
     }
 
     public void MoveUpDown()
@@ -568,6 +616,9 @@
         infoParameterShip.hpCurrent = infoParameterShip.hpMax;
         scenePlayController.evenGamePlayManager.OnPlayerHPChange(infoParameterShip.hpMax, infoParameterShip.hpCurrent);
         canMove = true;
+        // The finger may have been lifted or put down while the swipe handlers ignored it during
+        // death, so time scale, height and swipe reference are brought in line with it now.
+        ApplyTouchState(isTouching);
         // Restores full health, allows movement again and starts a two-second booster.
         itemVehicleController.ActiveBooster(2f); 
     }
@@ -618,6 +669,9 @@
     public virtual void PresentOnWin()
     {
         // Stops input and sets MoveUpDown to glide the ship to y = -1 at a slower speed of 2.
+        // Normal time is restored because swipes are ignored after winning, so a win with the
+        // finger lifted would otherwise play the whole glide at a tenth of its speed.
+        SetTimeScale(TIME_SCALE_NORMAL);
         canMove = false;
         stateParameterShip.isMagnetting = true;
         v3MoveTopDown.y = -1;
@@ -636,4 +690,17 @@
     {
         return mCollider.bounds.size.y;
     }
+
+    /// <summary>
+    /// Undoes the release slow motion when the ship is disabled or destroyed, so whatever runs next
+    /// does not start slowed down. A time scale that something else has set since is left alone.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (isSlowMotionApplied && Mathf.Approximately(Time.timeScale, TIME_SCALE_RELEASED))
+        {
+            Time.timeScale = TIME_SCALE_NORMAL;
+        }
+        isSlowMotionApplied = false;
+    }
 }
